Replying to or forwarding an incoming entry always puts the localized prefix in front of the subject, even when one already stands there. After a few rounds a subject reads "AW AW WG Termin", and mail from other programs adds its own "RE:" or "FW:" to the pile, so the real subject gets pushed out of sight in lists.

Callers should be able to ask for a single prefix on replies, replies to all and forwards, and to say which prefixes of other programs count. Words that merely begin with the same letters must survive. Callers who do not ask keep today's subjects exactly.

All three builders form the new subject the same way: a prefix, a space, and whatever `postIn["Betreff"]` holds. The two reply builders use `textAW`, the forward builder uses `textWG`. None of them looks at the text being prefixed, so the result grows by one prefix with every round.

With the prefix "AW" from the existing comment, "Termin" becomes "AW Termin", which is right. If the incoming subject is already "AW Termin", the present expression gives "AW AW Termin", and an incoming "RE: AW Termin" gives "AW RE: AW Termin". Nothing is technically broken, but the part a reader needs moves further right each time.

I want this to be an option, not a new rule. Some callers may store or compare the subject as it comes out today, and a prefix chain does carry a little history. `InsertContactPerson` already shows how this class takes a setting: a public bool field that is false until the caller sets it. `CollapseSubjectPrefixes` follows that pattern. While it is false, `BuildSubject` returns the same concatenation as before, including for a database null, which contributes an empty string in both forms.

An optional parameter on each builder is the other obvious route. It would change three public signatures, and callers that were already compiled would need rebuilding. It would also have to be repeated at every call, although the choice is more likely made once per object. A field avoids both, and the builders keep their parameterless form.

The simplest check would be to skip the prefix when the subject already starts with it. That handles "AW Termin" but not a reply to a forward: "WG Termin" would become "AW WG Termin", and the next forward would add another "WG". So I strip every known prefix from the front, in any mixture, and then put on the one that fits the current action. A reply to "WG AW Termin" then gives "AW Termin", and a forward of "AW Termin" gives "WG Termin" if the forward text is "WG".

Recognition needs care, because the prefixes are short. A bare starts-with test on "AW" would also cut "AWO Treffen" down to "O Treffen". `MatchPrefix` therefore requires something that closes the prefix: a colon, white space, or the end of the subject. "AWO Treffen" has an "O" after the two letters, so nothing is stripped and the reply reads "AW AWO Treffen" with the option on or off.

The localized texts may or may not carry their own colon; the builders only add a space after them, so I cannot assume either form. If the text ends in a colon, that colon closes the prefix and only the colon form matches. If it does not, both "AW Termin" and "AW: Termin" match, since the first is what this class writes and the second is the common form in mail. The comparison ignores case, ordinally, so "Aw: Termin" counts and the result does not depend on the current culture.

There is a remaining ambiguity I accept. With a colon-free forward text "WG", a subject that genuinely starts with the word "WG" followed by a space looks exactly like a forwarded one, and loses that word when collapsing is on. The class writes its own prefix in just that shape, so the two cannot be told apart. It is one more reason to leave the option off by default.

Prefixes from other mail programs need separate treatment, because the two localized texts know nothing of them. `ForeignSubjectPrefixes` starts with "RE:", "FW:" and "FWD:", all with a colon, so a subject such as "Re Vertrag" is left alone. It is a public array because the useful set depends on who writes to the installation. In particular, a prefix localized in another language than the current one is only recognised if the caller lists it there. A null array simply means that no foreign prefixes count.

The stripping runs in a loop, trimming leading white space before each test. For "RE: AW Termin" the first pass takes "RE:" and leaves "AW Termin", the second takes "AW" and leaves "Termin", the third finds nothing, and the reply gets "AW Termin". Every match takes at least one character, because blank prefixes never match, so the loop always ends. When several prefixes match at one position the longest wins, which keeps the order of the list irrelevant.

A subject made only of prefixes also has to come out sensibly. Replying to an entry with an empty subject gives "AW " today, and that may well come back as "AW " or, trimmed, as "AW". Both strip down to an empty string, so a further reply gives "AW " again, the same as for an empty subject, and not "AW AW". White space in front of the subject is also dropped when the option is on, which is a small visible effect, but only for callers who asked for it.

I put the subject logic into private helpers next to the builders, not into the three methods. The reply and reply-all builders use the identical expression, and the forward builder differs only in its prefix, so one `BuildSubject` taking the prefix keeps them from drifting apart. The memo is still copied untouched in all three; the option concerns the subject line alone. The incoming row is only read, so the stored entry keeps the subject it arrived with.

The comments need to follow. The example above the reply subject stays true but should show both outcomes for an already prefixed subject. The summary on the two localized texts should say that they now also serve to recognise existing prefixes, and the overview at the top of the class should mention the option.

A test should first pin the default: "AW Termin" replies as "AW AW Termin" with the field untouched. With the option on, it should cover "Termin", "RE: AW Termin", "WG AW Termin", "AWO Treffen", an empty subject and a lower-case "aw: Termin", through all three builders, since each has its own call. Two more cases belong with the list: a caller-supplied prefix such as "SV:" being stripped, and a null array still collapsing the localized prefixes. The localized texts should be read from the store in such a test instead of being assumed, because their exact form decides whether the colon is required.

@@ -6,7 +6,8 @@
  * Get_LfdNr, then adds the current user as a To recipient. The reply, reply-all and forward
  * builders each start an empty PostausgangEintrag and copy the subject with a localized prefix,
  * the memo and the linked objects into it. They add senders, recipients or documents depending on
- * the builder.
+ * the builder. With CollapseSubjectPrefixes set, prefixes already standing in front of the subject
+ * are dropped first, so that only the new one remains.
  */
 using System;
 using DocUtil;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Localized prefixes read once in the constructor: textAW goes in front of reply subjects
-		/// and textWG in front of forward subjects.
+		/// and textWG in front of forward subjects. Both also serve to recognize prefixes that
+		/// an incoming subject already carries.
 		/// </summary>
 		private string textAW;
 		private string textWG;
@@ -58,6 +60,20 @@
 		/// and linked to the object into p_korrespondenz2Objekt.
 		/// </summary>
 		public bool InsertContactPerson = false;
+
+		/// <summary>
+		/// Specifies whether prefixes that already stand in front of the subject are dropped
+		/// before a reply or forward puts its own one there. By default they are kept, so with
+		/// the prefix "AW" a reply to "AW Termin" becomes "AW AW Termin".
+		/// </summary>
+		public bool CollapseSubjectPrefixes = false;
+
+		/// <summary>
+		/// Prefixes of other mail programs that CollapseSubjectPrefixes drops in addition to the
+		/// localized ones. An entry that ends in a colon matches only with the colon; any other
+		/// entry matches when a colon, white space or the end of the subject follows it.
+		/// </summary>
+		public string[] ForeignSubjectPrefixes = new string[] {"RE:", "FW:", "FWD:"};
 		
 		public PosteingangEintrag()
 		{
@@ -346,6 +362,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the prefix in front of the subject of an incoming entry. Prefixes the subject
+		/// already carries are dropped only if CollapseSubjectPrefixes is set.
+		/// </summary>
+		private string BuildSubject(string prefix, object subject)
+		{
+			// A DBNull subject counts as empty in both cases.
+			if (!this.CollapseSubjectPrefixes)
+				return prefix + " " + subject;
+
+			return prefix + " " + StripSubjectPrefixes(subject.ToString());
+		}
+
+		/// <summary>
+		/// Removes all known prefixes from the front of the subject, in whatever order and number
+		/// they occur, together with the white space around them.
+		/// </summary>
+		private string StripSubjectPrefixes(string subject)
+		{
+			string rest = subject.TrimStart();
+			int length = GetSubjectPrefixLength(rest);
+
+			while (length > 0)
+			{
+				rest = rest.Substring(length).TrimStart();
+				length = GetSubjectPrefixLength(rest);
+			}
+
+			return rest;
+		}
+
+		/// <summary>
+		/// Returns the length of the longest known prefix the subject starts with, or 0 if it
+		/// starts with none.
+		/// </summary>
+		private int GetSubjectPrefixLength(string subject)
+		{
+			int length = Math.Max(MatchPrefix(subject, this.textAW), MatchPrefix(subject, this.textWG));
+
+			if (this.ForeignSubjectPrefixes != null)
+			{
+				foreach (string prefix in this.ForeignSubjectPrefixes)
+					length = Math.Max(length, MatchPrefix(subject, prefix));
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Returns how many characters the prefix takes up at the start of the subject, including
+		/// a colon that follows it, or 0 if the subject does not start with it.
+		/// </summary>
+		private static int MatchPrefix(string subject, string prefix)
+		{
+			string mark = (prefix == null) ? "" : prefix.Trim();
+
+			// A blank prefix must never match, otherwise it would be found again and again.
+			if (mark.Length == 0 || !subject.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			if (mark[mark.Length - 1] == ':' || subject.Length == mark.Length)
+				return mark.Length;
+
+			// Without a colon of its own the prefix has to end here; for example "AW" is not a
+			// prefix of "AWO Treffen".
+			char next = subject[mark.Length];
+
+			if (next == ':')
+				return mark.Length + 1;
+
+			return Char.IsWhiteSpace(next) ? mark.Length : 0;
+		}
+
 		public PostausgangEintrag CreateReplyMail()
 		{
 			// An empty outgoing entry is loaded with Guid.Empty and the user's key, then Create
@@ -358,8 +447,9 @@
 			var postIn = this.GetPostRow();
 			var newRow = postOut.GetPostRow();
 
-			// For example, a prefix "AW" and subject "Termin" give "AW Termin".
-			newRow["Betreff"] = this.textAW + " " + postIn["Betreff"];
+			// For example, a prefix "AW" and subject "Termin" give "AW Termin". The subject
+			// "AW Termin" gives "AW AW Termin", or "AW Termin" with CollapseSubjectPrefixes.
+			newRow["Betreff"] = BuildSubject(this.textAW, postIn["Betreff"]);
 			newRow["Memo"] = postIn["Memo"];
 			newRow["MemoHtml"] = postIn["MemoHtml"];
 
@@ -396,7 +486,7 @@
 			var postIn = this.GetPostRow();
 			var newRow = postOut.GetPostRow();
 
-			newRow["Betreff"] = this.textAW + " " + postIn["Betreff"];
+			newRow["Betreff"] = BuildSubject(this.textAW, postIn["Betreff"]);
 			newRow["Memo"] = postIn["Memo"];
 			newRow["MemoHtml"] = postIn["MemoHtml"];
 
@@ -442,7 +532,8 @@
 			var postIn = this.GetPostRow();
 			var newRow = postOut.GetPostRow();
 
-			newRow["Betreff"] = this.textWG + " " + postIn["Betreff"];
+			// A forwarded reply carries only the forward prefix with CollapseSubjectPrefixes.
+			newRow["Betreff"] = BuildSubject(this.textWG, postIn["Betreff"]);
 			newRow["Memo"] = postIn["Memo"];
 			newRow["MemoHtml"] = postIn["MemoHtml"];
 
